On the friend-match room list, tapping a plate starts entering that host's room, but the screen stays fully live while the entry request is pending. A second tap, on the same plate or another, sends another entry request and another move to the next screen. The search and back buttons also still work, so a player can start a new search or leave while an entry is under way. Once a tap has been accepted, further plate taps, searches and back presses should be ignored until the screen is initialised again, so one tap means one entry.

OnPlateButtonClickedNotify does two things for every call: it plays the OK sound and starts EntryRoom for the given user. Nothing records that an entry has already begun. EntryRoom waits on api.EntryRoom and only afterwards asks the SceneManager to go ahead to FBMatchBefore, so between the tap and the scene request there is a window, as long as the request takes, in which the screen still answers every input.

Take a player who taps the plate of host 1001 and, while that request is pending, taps host 1002. Today the second call plays the sound again and starts a second coroutine beside the first. Each sends its own entry request, and each later requests FBMatchBefore. Which room the player ends up in depends on how the two requests are handled, not on anything this screen decides. A double tap on 1001 alone does the same with the same host twice. With the new check the first call sets _isEntry, and the second returns before the sound and before StartCoroutine, so only 1001 is requested.

The two buttons have the same gap. OnClickButtonBack requests the Back action unconditionally, so a back press during a pending entry leads to Back and then, if the coroutine is still alive, to Ahead. OnClickButtonSearch tests only _isSearch, which is false at that point, so it would set the leader to loading and begin a fresh search for a list the player is already leaving. The search path already treats this as a concern of its own: it disables both buttons for its whole duration. Entering a room is the more consequential action, and it takes no such precaution.

I considered simply disabling buttonSearch and buttonback on the first plate tap, mirroring the search handler. That covers the buttons but not the plates, which are separate objects that report through the notify method, so a flag is needed there in any case. Reusing _isSearch for it would be short, but the name would then be wrong, and Search resets that flag when it finishes, which has nothing to do with an entry. A separate _isEntry keeps the two states apart. I still disable both buttons as well, so that the player sees they are locked; the flag checks in the handlers are what guarantee it.

The harder question is when to release the lock. Releasing it straight after RequestScene looks tidy, but the scene change probably does not complete within that call, and a tap landing in between would start the whole thing again. EntryRoom always goes on to request the next scene once its request returns, with no branch that stays on this list, so there is no point inside it where handing control back makes sense. I therefore keep the lock and say so beside the scene request.

The natural point of release is Init. The controller runs Init when it sets the screen up, and probably does so on a newly loaded object, where the flag is false anyway. Clearing it there costs one line and also covers the case where the same object is initialised again. I clear only the flag and leave the buttons alone, because Search, which runs after that, re-enables both at its end, as the comment in the search handler already notes.

One limit remains. If the entry request never returns, or fails by throwing, the list stays locked until Init runs again. How FBApiManager reports a failed entry still has to be checked; if it shows its own dialog and leaves the screen, as is probable, nothing more is needed here.

A test should call OnPlateButtonClickedNotify with 1001 and then 1002 before the request completes, and expect one entry request, for 1001, and one move to FBMatchBefore. With that entry pending, OnClickButtonBack should request no scene and OnClickButtonSearch should leave IsLoading untouched. It should also pin the ordinary cases: a back press with no entry pending still requests Back, a search still starts when neither flag is set, and after another Init a plate tap is accepted again.

@@ -63,8 +63,19 @@
 	// 検索中か
 	private bool _isSearch = false;
 
+	// 入室処理中か
+	/// <summary>
+	/// Set by the first accepted plate tap and kept until the next Init. While it is set, further
+	/// plate taps, searches and back presses are ignored.
+	/// </summary>
+	private bool _isEntry = false;
+
 	// 初期化
 	public IEnumerator Init(TransitionLeader leader) {
+		// A fresh start of the screen releases the lock of an earlier entry; the buttons
+		// themselves are re-enabled at the end of Search.
+		_isEntry = false;
+
 		// The leader is shared with the owning controller; Search clears its IsLoading flag when
 		// it ends, including this first run from Init.
 		_leader = leader;
@@ -78,6 +89,11 @@
 	/// 戻るボタンをタップ
 	/// </summary>
 	public void OnClickButtonBack() {
+		// 入室処理中は戻らない
+		// The pending entry requests its own scene change, so Back must not be requested too.
+		if(_isEntry) {
+			return;
+		}
 		SingletonMonoBehaviour<SceneManager>.Instance.RequestScene(SceneManager.Action.Back);
 	}
 
@@ -87,7 +103,9 @@
 	public void OnClickButtonSearch() {
 		// _isSearch blocks a second search while one is running; Search resets it and re-enables
 		// both buttons at its end.
-		if(_isSearch == false) {
+		// _isEntry blocks a search once a plate was tapped: it would rebuild the list and unlock
+		// the buttons while the room entry is still pending.
+		if(_isSearch == false && _isEntry == false) {
 			// 決定音
 			USnd.AudioManager.Play(SoundManager.SE_OK);
 			_leader.IsLoading = true;
@@ -179,6 +197,17 @@
 	/// </summary>
 	/// <param name="userId">相手ID</param>
 	public void OnPlateButtonClickedNotify(ulong userId) {
+		// 入室処理中の連続タップは無視する
+		// Only the first tap counts; a second one would send another entry request, possibly for
+		// a different host, and request the next scene twice.
+		if(_isEntry) {
+			return;
+		}
+		_isEntry = true;
+		// 入室処理中は検索と戻るを押せないようにする
+		buttonSearch.interactable = false;
+		buttonback.interactable = false;
+
 		//-- 入室確認
 		USnd.AudioManager.Play(SoundManager.SE_OK);
 		StartCoroutine(EntryRoom(userId));
@@ -199,6 +228,8 @@
 		// PTモードのデータを取得
 		yield return api.EntryRoom(deckId, side, "", hostUserId);
 		// 間の画面にいく
+		// _isEntry stays set on purpose: a tap that lands before the scene has changed must not
+		// start a second entry.
 		SingletonMonoBehaviour<SceneManager>.Instance.RequestScene(SceneManager.Action.Ahead, "FBMatchBefore");
 	}
 }
